Every build stamps the pages with the current time. A reprint of an already submitted declaration therefore gets new time marks and different barcode data, and automated checks of the pages are not repeatable. Callers need a way to supply a printing time of their own. When none is supplied, today's behaviour should stay.

Today `CreateDeclaration` sets `PrintingTime = DateTime.Now` once per build. That value is copied into every section DTO in `Run`. Page rendering also passes `owner.PrintingTime` into the barcode generation (`GetEAN13BarCode`) and into the reserve strings. So two builds of the same `Report` a few seconds apart always produce pages that differ in their time stamp and EAN-13 data. A caller has no way to say "this is a reprint of the copy printed at such a time", and a test cannot pin the output without racing the clock.

I want an optional, nullable printing time on the initializer, written in the same style as `PrintAddress`: a plain settable property, read when the declaration is built. I considered injecting a clock delegate. For callers that only need one fixed moment, that is more machinery than needed, and it would differ from how the other build options are passed. A `DateTime?` defaults to null, and null keeps `DateTime.Now` exactly as it works now. So the existing control code, which never sets it, behaves the same.

Like `PrintAddress`, the new value takes effect only at the next assignment of `Declaration`. Setting it does not rebuild the pages already produced, and the property documentation should say so. The value is used as given, including its `DateTimeKind`. `BarcodeService` may also hold a time mark of its own, probably taken from its own clock, and that still has to be checked separately. `Clone` is a memberwise copy, so the clone carries the same fixed time, which is harmless for a value type. The comment above the assignment says the time is "captured once". That stays true, but it should mention the override.

For example, suppose the fixed time is 2024-03-01 10:00 and the same report is assigned twice, minutes apart. Today `PrintingTime` would hold two different `DateTime.Now` values. With the change, both builds report 2024-03-01 10:00, and every DTO and barcode receives that value. With the property left null, `PrintingTime` is still the current time. A test should assert both cases: the fixed value reaches `PrintingTime` after setting `Declaration`, and null keeps a time close to now.

@@ -48,6 +48,14 @@
         /// <summary>Дата и время печати.</summary>
         public DateTime PrintingTime { get; private set; }
 
+        /// <summary>
+        /// Фиксированное время печати. Если задано, используется вместо текущего времени,
+        /// например при повторной печати, которая должна воспроизвести прежние отметки времени.
+        /// Применяется при следующей установке <see cref="Declaration"/>; уже сформированные
+        /// страницы не перестраиваются.
+        /// </summary>
+        public DateTime? FixedPrintingTime { get; set; }
+
         /// <summary>Справка; её установка формирует страницы.</summary>
         public Report Declaration
         {
@@ -87,7 +95,8 @@
             // declaration just assigned.
             Barcode = new BarcodeService { Declaration = r };
             // Captured once, so every section and every barcode carries the same printing time.
-            PrintingTime = DateTime.Now;
+            // FixedPrintingTime, when set, replaces the current time; null keeps DateTime.Now.
+            PrintingTime = FixedPrintingTime ?? DateTime.Now;
             // Built before any Run call, because Run copies it into each section's DTO.
             _reserveData = CreateReserveData(r);
             _pages = new List<IPage>();
